Calendar event details cannot be read when a flag such as IsMeeting or IsPrivate is written as 1 or 0. XML Schema allows those spellings for booleans, yet today they raise a FormatException. All five event flags should take 1 as true and 0 as false, so that valid details can be loaded. Text accepted today must keep its meaning, and anything else must still be rejected.

Each of the five flags, IsMeeting, IsRecurring, IsException, IsReminderSet and IsPrivate, takes the text from reader.Value and hands it straight to Convert.ToBoolean. That method knows the words true and false, in any letter case and with white space around them, and nothing else. The comment beside IsMeeting even states that "1" throws. XML Schema gives its boolean type four spellings, true, false, 1 and 0, so half of what a valid document may contain is refused here. The exception is not caught next to the assignment, so one such flag probably costs the caller the whole response and not just that one property.

The obvious library answer is XmlConvert.ToBoolean, which does know all four spellings. I don't want to swap it in directly, because it is strict about letter case: "True" is read today and would start to fail. Instead I put a small private method, ParseEventFlag, in CalendarEventDetails_Reader. It settles the two digits itself and passes every other text on to Convert.ToBoolean. The new behaviour is then purely an addition, and the old rules don't have to be written out again. One shared method also keeps the five flags from drifting apart, which could happen if each assignment carried its own comparison.

Take an IsMeeting element holding 1. At present m is "1", Convert.ToBoolean throws FormatException and value.IsMeeting is never assigned. With the new method the trimmed text matches the first case and the property becomes true. An IsPrivate element holding 0 fails in the same way today and will give false. For "True" nothing changes: neither digit matches, Convert.ToBoolean gets the text and returns true as before.

White space needs a little care. Convert.ToBoolean already tolerates it around the words, so I trim before comparing, and " 1 " is read like "1". The fallback receives the untrimmed text, so its handling of everything else stays exactly what it is. Only the single digits are added: "2", "01", "yes" and an empty string still end in FormatException. I deliberately don't treat every non-zero number as true, since the schema doesn't either and a wrong value should not be quietly turned into a flag. The comment at IsMeeting becomes false with this change, so it has to be rewritten along with the assignment.

A test should feed event details with each of the five flags set to 1 and then to 0, because forgetting one assignment is the likeliest slip. It should also pin "true", "False" and a padded " 1 ", and check that "2" and "yes" still throw FormatException. The only difference a caller will notice is that details which used to fail on a numeric flag now load with the matching value.

@@ -400,6 +400,25 @@
             }
             return instance;
         }
+
+		/// <summary>
+		/// Parses the text of a flag element. XML Schema allows 1 and 0 as well as true and false
+		/// for a boolean; any other text is left to Convert.ToBoolean, which ignores case and
+		/// throws FormatException when it does not recognize the value.
+		/// </summary>
+		private static bool ParseEventFlag(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(text);
+			}
+		}
+
         public override void Read(System.Xml.XmlReader reader, CalendarEventDetails value)
         {
 			if (CheckNilAttribute(reader))
@@ -446,10 +465,10 @@
 							{
 								reader.Read();
 								m = reader.Value;
-								// Convert.ToBoolean accepts only true or false, ignoring case and
-								// surrounding white space. So "true" gives true, while "1" throws
-								// FormatException. The flags below are parsed the same way.
-								value.IsMeeting = Convert.ToBoolean(m);
+								// ParseEventFlag accepts true, false, 1 and 0, ignoring case and
+								// surrounding white space. Any other text throws FormatException.
+								// The flags below are parsed the same way.
+								value.IsMeeting = ParseEventFlag(m);
 							}
 							break;
 
@@ -458,7 +477,7 @@
 							{
 								reader.Read();
 								m = reader.Value;
-								value.IsRecurring = Convert.ToBoolean(m);
+								value.IsRecurring = ParseEventFlag(m);
 							}
 							break;
 
@@ -467,7 +486,7 @@
 							{
 								reader.Read();
 								m = reader.Value;
-								value.IsException = Convert.ToBoolean(m);
+								value.IsException = ParseEventFlag(m);
 							}
 							break;
 
@@ -476,7 +495,7 @@
 							{
 								reader.Read();
 								m = reader.Value;
-								value.IsReminderSet = Convert.ToBoolean(m);
+								value.IsReminderSet = ParseEventFlag(m);
 							}
 							break;
 
@@ -485,7 +504,7 @@
 							{
 								reader.Read();
 								m = reader.Value;
-								value.IsPrivate = Convert.ToBoolean(m);
+								value.IsPrivate = ParseEventFlag(m);
 							}
 							break;
 					}
